A layout group is named from its two lowest-numbered documents, however many documents it holds. Two neighbours at the start can agree while a different kind of document further in silently takes their name. Larger groups should be checked by more documents, up to a small fixed limit, and the checked documents should be drawn from across the whole group, small groups included. Asking for a few more names is acceptable; every document must still land where it belongs.

Today the plan sorts a layout's free members and, once there are at least three, takes the first two as representatives and leaves everything else in the others. Size plays no part: three documents and three hundred both rest on two answers. Position makes it worse, because the two lowest indexes are the closest to the start, and documents that sit next to each other are probably more alike than documents far apart. A layout match is only a hint about type, so the sample that confirms it should say something about the whole group.

I want two things: the sample grows slowly with the group, and it is spread over the sorted members. The count starts at two, gains one for every full ten members, and stops at five. The cap matters because the point of grouping is to avoid asking, and a share of the members without a limit would eat that saving in big batches. I prefer fixed even positions to a random pick, since the same documents then always give the same plan.

The position of each pick is the step times the length minus one, divided by the count minus one, in integer arithmetic. The first step therefore always lands on the first member and the last step on the last member. With members 3, 7 and 9 the present slices give representatives [3, 7] and others [9]; the new split gives [3, 9] and [7]. With twelve members numbered 0 to 11, the present result is [0, 1], while the new one has three picks at positions 0, 5 and 11, leaving nine others.

The edges hold up. The smallest group has three members and gets two picks, so the divisor is never zero and at least one document is left in the others. The count never exceeds the number of members, so consecutive positions differ by at least one and no document is picked twice. The members are already distinct and sorted, so removing the picks with Except keeps the others in ascending order. The representatives also stay ascending, which means the lowest document still comes first among the answers.

The shape of the result does not change. The ask list already flattens whatever representatives a group has and sorts them, and the document pipeline passes all of a group's representatives to AgreedAnswer, so neither depends on there being exactly two. What callers do notice is a different and sometimes longer ask list, by at most three names per group, and a stricter agreement, because up to five answers must now match. I accept that: a disagreement is the signal that the group should not share a name. How the pipeline treats a group without agreement still has to be checked, but that case can already arise with two answers. The comments that speak of two representatives, or of one, have to follow.

Tests should pin the three-member split above, the step from nine members to ten, where the count goes from two to three, and the cap, for example forty members giving positions 0, 9, 19, 29 and 39. They should also assert that representatives and others together are exactly the group's members. Any existing test that expects the first two indexes probably needs its expectation updated, since that is the behaviour being replaced.

@@ -3,7 +3,8 @@
  * representatives of each layout need a name. Each document index is turned into a text key,
  * passed to LayoutFingerprint.Learn, and parsed back from the members of each learned layout. A
  * layout forms a group only if it has at least three documents not already in a group. The ask
- * list holds every ungrouped document plus each group's two representatives, sorted. AgreedAnswer
+ * list holds every ungrouped document plus each group's representatives, sorted. A group has two
+ * to five representatives, depending on its size, spread evenly over its members. AgreedAnswer
  * accepts a name only when all answers match.
  */
 namespace ZaldaRen.DocumentEngine;
@@ -13,7 +14,13 @@
 /// <summary>Plans conservative type groups across documents before asking names.</summary>
 internal static class BootstrapTypeGroups
 {
-    /// <summary>Returns one representative per matching pair/group and documents that need names.</summary>
+    /// <summary>A group gets one representative beyond the first two per this many members.</summary>
+    private const int MembersPerExtraRepresentative = 10;
+
+    /// <summary>Keeps the number of names asked for a very large group small.</summary>
+    private const int MaximumRepresentatives = 5;
+
+    /// <summary>Returns the matching groups with their representatives and the documents that need names.</summary>
     internal static Assignment Plan(IReadOnlyList<(int Index, PageResult Page)> documents)
     {
         var learned = LayoutFingerprint.Learn(documents.Select(document =>
@@ -26,18 +33,32 @@
             // at most one group.
             var indexes = layout.Members.Select(member => int.Parse(member.Item1, CultureInfo.InvariantCulture))
                 .Where(index => !grouped.Contains(index)).Distinct().Order().ToArray();
-            // For example, members 7, 3 and 9 give representatives [3, 7] and others [9]. A layout
+            // For example, members 7, 3 and 9 give representatives [3, 9] and others [7]. A layout
             // with fewer than three free members stays ungrouped, and its documents are asked one
             // by one.
             if (indexes.Length >= 3)
             {
-                groups.Add(new Group(indexes[..2], indexes[2..]));
+                groups.Add(SplitMembers(indexes));
                 grouped.UnionWith(indexes);
             }
         }
         var ask = documents.Select(document => document.Index).Where(index => !grouped.Contains(index))
             .Concat(groups.SelectMany(group => group.Representatives)).Order().ToArray();
         return new Assignment(ask, groups);
+    }
+
+    /// <summary>
+    /// Splits sorted, distinct members into representatives and others. Groups of 3 to 9 get two
+    /// representatives, 10 to 19 three, 20 to 29 four and larger ones five.
+    /// </summary>
+    private static Group SplitMembers(int[] members)
+    {
+        var count = Math.Min(2 + members.Length / MembersPerExtraRepresentative, MaximumRepresentatives);
+        // Even steps from the first member to the last, so that documents from every part of the
+        // group must agree. Twelve members give positions 0, 5 and 11.
+        var representatives = Enumerable.Range(0, count)
+            .Select(step => members[step * (members.Length - 1) / (count - 1)]).ToArray();
+        return new Group(representatives, members.Except(representatives).ToArray());
     }
 
     /// <summary>
